The PYME add-in only works with the Outlook window that happens to be active at startup. If Outlook starts without a main window, for example when it is opened from a saved message or a reminder, startup fails, no PYME menu appears and the add-in stays inactive for the whole session, even after the user opens the main window. If the user works in a second Outlook window and closes the first one, the remaining window also has no menu and no selection handling. The add-in should attach to a main window as soon as one exists, and move to another open window when its own window closes.

Today `ThisAddIn_Startup` does everything in one pass. It initialises `OutlookManager` and loads the master tables. It then calls `Application.ActiveExplorer()` and uses the result at once to build `UI.AddInMainMenu` from `explorer.CommandBars`. After that it subscribes the explorer events (`FolderSwitch`, `SelectionChange`, `BeforeItemPaste`, `BeforeItemCopy`) and, in the same block, the application-level events (`ItemContextMenuDisplay`, `ViewContextMenuDisplay`) and `Inspectors.NewInspector`. Two assumptions follow. There must be an explorer at startup, and that one explorer is the only one that ever matters.

The first assumption fails whenever Outlook is launched without a main window. Take the case where Outlook is started by opening a message file. `ActiveExplorer()` returns null, so `explorer.CommandBars` throws a `NullReferenceException`. The catch block writes "ERROR: ThisAddIn_Startup - " plus the exception message, and the method ends. The master tables are loaded, but no menu exists and none of the events is subscribed, not even the context menu or inspector ones. When the user later opens the main window, nothing in the add-in reacts, because nobody listens to `Application.Explorers`. The add-in stays dead until Outlook is restarted.

The second assumption fails with several windows. Say Outlook starts normally with explorer A. The user opens a second main window B, and then closes A. `CurrentExplorer_EventsOnly` still points at the closed A. Window B never got a PYME menu, and its selection changes never reach `SetSelection`. The assign button state and the `BeforeDelete` watching on selected appointments therefore do not work in the only window left. The `BeforeDelete` handlers attached to A's last selection also stay attached to items of a window that no longer exists.

I want to split startup into two layers. The application-level part runs once, right after the master tables load. It covers the two context menu events, `NewInspector`, and a new subscription to `Explorers.NewExplorer` kept in a new `Explorers_EventsOnly` field. These events do not depend on any particular window, so they should not fail just because there is no explorer yet. The explorer-level part moves into an `AttachExplorer` method. It builds the menu through a `CreatePYMEMenu` helper, stores the explorer in `CurrentExplorer_EventsOnly`, and subscribes its four events plus its `Close` event. `DetachExplorer` undoes all of that except the menu and clears the selection through `SetSelection(null)`.

At startup, if `ActiveExplorer()` returns an explorer, I attach to it directly. For the normal case this gives the same menu, the same handlers and the same order of button subscriptions as today. If it returns null, I only log that the menu will be created once a window opens, and the startup ends without an error.

For explorers that open later I do not attach inside `NewExplorer` itself. That event fires before the window is shown, and touching its `CommandBars` that early is probably unreliable. So `Explorers_NewExplorer` only remembers the window in `PendingExplorer_EventsOnly` and hooks its `Activate` and `Close` events. On the first `Activate` the window is on screen, and `PendingExplorer_Activate` attaches to it. If the pending window closes without ever being activated, `PendingExplorer_Close` forgets it. Without that, a window closed that quickly would block every later one, since `NewExplorer` ignores new windows while another is pending. Both events come from `ExplorerEvents_10_Event`. `Close` clashes with the method of the same name on `Explorer`, so I go through that interface with a cast. The file already does the same with `ItemEvents_10_Event` for the appointment `Close`.

`NewExplorer` does nothing when an explorer is already attached. The add-in keeps working with a single window at a time, as it does now. Putting a menu on every window would need one `AddInMainMenu` per explorer. The single `PYMEMenu` and `AssignSelectedAppointmentsButton` that the rest of the class relies on would then need per-window state. That is a bigger redesign than the gap calls for.

Rebinding happens in `CurrentExplorer_Close`. It keeps the closing explorer and calls `DetachExplorer`. It then walks `Application.Explorers` and attaches to the first one that is not the closing window. Outlook probably still lists the closing window in `Explorers` while its `Close` event runs, so I skip it by reference. For the same COM object the interop layer probably hands back the same wrapper, so `ReferenceEquals` is good enough. When the last window closes, the loop finds nothing and the add-in simply stays detached while Outlook shuts down.

Menu creation goes to `CreatePYMEMenu(explorer)` so that both the startup path and the rebinding path build the menu in one place. It keeps the same constructor call with `OutlookManager.CurrentUserOffices` and `OutlookManager.CurrentOffice`, and the same list of click handlers including the `ChangeOfficeButtons` loop. I leave the old `PYMEMenu` and `AssignSelectedAppointmentsButton` in place until a new window replaces them, instead of setting them to null. Other members of the class probably read them, and `ShowAppointmentSelectionContextMenu` reads the button's `Caption`. Keeping them avoids a null dereference in any callback that still arrives in between. The buttons of a closed window can no longer be clicked, so their handlers are harmless.

`AttachExplorer` starts by calling `CancelPendingExplorer`. If the rebinding path picks a window that was still waiting for activation, that window's `Activate` handler must not try to attach a second time. `PendingExplorer_Activate` also checks `CurrentExplorer_EventsOnly` before attaching, for the same reason.

Shutdown has to follow the new layering. Today it unsubscribes the application events only inside `if (CurrentExplorer_EventsOnly != null)`. In the new scheme those events can be subscribed while no explorer is attached, so that guard would leave them hooked. The new shutdown calls `DetachExplorer` and `CancelPendingExplorer`. It then removes the application-level handlers, including `NewExplorer`, under a check on `Explorers_EventsOnly`, which is set exactly when they were subscribed. The later `SetSelection(null)` and the `OutlookManager.Dispose()` call stay as they are. If `OutlookManager` never initialised, startup still returns before any subscription, so shutdown sees null fields and skips both blocks as before. The opening class comment names the things startup handles, so I extend it to mention the explorers. The event handlers follow the file's pattern of catching exceptions and logging "ERROR: " plus the method name, because an exception escaping a COM event handler would be swallowed silently.

A test should pin down the main cases. Starting with no active explorer must finish without the startup error, with application events hooked and no menu. A later explorer must get the menu only after its first activation. Closing the attached explorer with a second one open must move the menu and the selection events to the second. A pending window closed before activation must not block the next one. Shutdown with no attached explorer must still remove the context menu, inspector and explorer-collection handlers.

@@ -5,10 +5,21 @@
 
 namespace AgendaComercial_AddIn
 {
-    // Arranque y cierre del complemento: usuario y oficina actuales, maestros, menú PYME y eventos.
+    // Arranque y cierre del complemento: usuario y oficina actuales, maestros, menú PYME, eventos
+    // y enlace con el explorador activo (también los que se abren o cierran durante la sesión).
     public partial class ThisAddIn
     {
         #region Arranque y cierre
+
+        /// <summary>
+        /// Colección de exploradores, para enlazar el complemento con las ventanas que se abran más tarde.
+        /// </summary>
+        private Outlook.Explorers Explorers_EventsOnly;
+
+        /// <summary>
+        /// Explorador recién abierto que espera su primera activación para enlazarse con el complemento.
+        /// </summary>
+        private Outlook.Explorer PendingExplorer_EventsOnly;
 
         /// <summary>
         /// Evento de inicio del AddIn.
@@ -30,34 +41,23 @@
                 Logs.LoggerProxy.WriteDebug("Cargar las tablas maestras del disco y actualizarlas");
                 LoadMasterTables();
 
-                Logs.LoggerProxy.WriteDebug("Crear el menú PYME");
-                Outlook.Explorer explorer = Application.ActiveExplorer();
-                PYMEMenu = new UI.AddInMainMenu(explorer.CommandBars, OutlookManager.CurrentUserOffices, OutlookManager.CurrentOffice);
-                PYMEMenu.ShowInitPageButton.Click += ShowInitPageButton_Click;
-                PYMEMenu.CreateAppointmentButton.Click += CreateAppointmentButton_Click;
-                PYMEMenu.CreateStandardAppointmentButton.Click += CreateStandardAppointmentButton_Click;
-                PYMEMenu.ShowCalendarTodayViewButton.Click += ShowCalendarTodayViewButton_Click;
-                PYMEMenu.ShowMyOutdatedAppointmentsViewButton.Click += ShowMyOutdatedAppointmentsViewButton_Click;
-                PYMEMenu.ShowMyUnassignedAppointmentsViewButton.Click += ShowMyUnassignedAppointmentsViewButton_Click;
-                PYMEMenu.ShowUnassignedAppointmentsViewButton.Click += ShowUnassignedAppointmentsViewButton_Click;
-                PYMEMenu.ShowAppointmentSearchButton.Click += ShowAppointmentSearchButton_Click;
-                AssignSelectedAppointmentsButton = PYMEMenu.AssignSelectedAppointmentsButton;
-                AssignSelectedAppointmentsButton.Click += AssignSelectedAppointmentsButton_Click;
-                foreach (Microsoft.Office.Core.CommandBarButton button in PYMEMenu.ChangeOfficeButtons)
-                {
-                    button.Click += ChangeOfficeButton_Click;
-                }
-
-                Logs.LoggerProxy.WriteDebug("Suscribir los eventos del explorador y de la aplicación");
-                CurrentExplorer_EventsOnly = explorer;
+                Logs.LoggerProxy.WriteDebug("Suscribir los eventos de la aplicación");
                 Inspectors_EventsOnly = Application.Inspectors;
-                CurrentExplorer_EventsOnly.FolderSwitch += Explorer_FolderSwitch;
-                CurrentExplorer_EventsOnly.SelectionChange += Explorer_SelectionChange;
-                CurrentExplorer_EventsOnly.BeforeItemPaste += Explorer_BeforeItemPaste;
-                CurrentExplorer_EventsOnly.BeforeItemCopy += Explorer_BeforeItemCopy;
+                Explorers_EventsOnly = Application.Explorers;
                 Application.ItemContextMenuDisplay += Application_ItemContextMenuDisplay;
                 Application.ViewContextMenuDisplay += Application_ViewContextMenuDisplay;
                 Inspectors_EventsOnly.NewInspector += Inspectors_NewInspector;
+                Explorers_EventsOnly.NewExplorer += Explorers_NewExplorer;
+
+                Outlook.Explorer explorer = Application.ActiveExplorer();
+                if (explorer != null)
+                {
+                    AttachExplorer(explorer);
+                }
+                else
+                {
+                    Logs.LoggerProxy.WriteDebug("Outlook arranca sin explorador: el menú PYME se creará al abrirse uno");
+                }
             }
             catch (Exception ex)
             {
@@ -77,16 +77,15 @@
             Logs.LoggerProxy.WriteDebug("ThisAddIn_Shutdown Comienzo");
             try
             {
-                if (CurrentExplorer_EventsOnly != null)
-                {
-                    CurrentExplorer_EventsOnly.FolderSwitch -= Explorer_FolderSwitch;
-                    CurrentExplorer_EventsOnly.SelectionChange -= Explorer_SelectionChange;
-                    CurrentExplorer_EventsOnly.BeforeItemPaste -= Explorer_BeforeItemPaste;
-                    CurrentExplorer_EventsOnly.BeforeItemCopy -= Explorer_BeforeItemCopy;
+                DetachExplorer();
+                CancelPendingExplorer();
+                if (Explorers_EventsOnly != null)
+                {
                     Application.ItemContextMenuDisplay -= Application_ItemContextMenuDisplay;
                     Application.ViewContextMenuDisplay -= Application_ViewContextMenuDisplay;
                     Inspectors_EventsOnly.NewInspector -= Inspectors_NewInspector;
-                    CurrentExplorer_EventsOnly = null;
+                    Explorers_EventsOnly.NewExplorer -= Explorers_NewExplorer;
+                    Explorers_EventsOnly = null;
                 }
                 SetSelection(null);
 
@@ -125,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Crea el menú PYME en las barras de un explorador y suscribe sus botones.
+        /// </summary>
+        private void CreatePYMEMenu(Outlook.Explorer explorer)
+        {
+            PYMEMenu = new UI.AddInMainMenu(explorer.CommandBars, OutlookManager.CurrentUserOffices, OutlookManager.CurrentOffice);
+            PYMEMenu.ShowInitPageButton.Click += ShowInitPageButton_Click;
+            PYMEMenu.CreateAppointmentButton.Click += CreateAppointmentButton_Click;
+            PYMEMenu.CreateStandardAppointmentButton.Click += CreateStandardAppointmentButton_Click;
+            PYMEMenu.ShowCalendarTodayViewButton.Click += ShowCalendarTodayViewButton_Click;
+            PYMEMenu.ShowMyOutdatedAppointmentsViewButton.Click += ShowMyOutdatedAppointmentsViewButton_Click;
+            PYMEMenu.ShowMyUnassignedAppointmentsViewButton.Click += ShowMyUnassignedAppointmentsViewButton_Click;
+            PYMEMenu.ShowUnassignedAppointmentsViewButton.Click += ShowUnassignedAppointmentsViewButton_Click;
+            PYMEMenu.ShowAppointmentSearchButton.Click += ShowAppointmentSearchButton_Click;
+            AssignSelectedAppointmentsButton = PYMEMenu.AssignSelectedAppointmentsButton;
+            AssignSelectedAppointmentsButton.Click += AssignSelectedAppointmentsButton_Click;
+            foreach (Microsoft.Office.Core.CommandBarButton button in PYMEMenu.ChangeOfficeButtons)
+            {
+                button.Click += ChangeOfficeButton_Click;
+            }
+        }
+
         #endregion
 
         #region Citas abiertas
@@ -139,6 +160,141 @@
             {
                 OpenedItems.Add(appointment);
                 ((Outlook.ItemEvents_10_Event)appointment).Close += (ref bool cancel) => OpenedItems.Remove(appointment);
+            }
+        }
+
+        #endregion
+
+        #region Exploradores
+
+        /// <summary>
+        /// Enlaza el complemento con un explorador: crea en él el menú PYME y suscribe sus eventos.
+        /// </summary>
+        private void AttachExplorer(Outlook.Explorer explorer)
+        {
+            CancelPendingExplorer();
+
+            Logs.LoggerProxy.WriteDebug("Crear el menú PYME");
+            CreatePYMEMenu(explorer);
+
+            Logs.LoggerProxy.WriteDebug("Suscribir los eventos del explorador");
+            CurrentExplorer_EventsOnly = explorer;
+            CurrentExplorer_EventsOnly.FolderSwitch += Explorer_FolderSwitch;
+            CurrentExplorer_EventsOnly.SelectionChange += Explorer_SelectionChange;
+            CurrentExplorer_EventsOnly.BeforeItemPaste += Explorer_BeforeItemPaste;
+            CurrentExplorer_EventsOnly.BeforeItemCopy += Explorer_BeforeItemCopy;
+            ((Outlook.ExplorerEvents_10_Event)CurrentExplorer_EventsOnly).Close += CurrentExplorer_Close;
+        }
+
+        /// <summary>
+        /// Desenlaza el complemento del explorador actual y suelta las citas de su selección.
+        /// </summary>
+        private void DetachExplorer()
+        {
+            if (CurrentExplorer_EventsOnly == null)
+            {
+                return;
+            }
+            CurrentExplorer_EventsOnly.FolderSwitch -= Explorer_FolderSwitch;
+            CurrentExplorer_EventsOnly.SelectionChange -= Explorer_SelectionChange;
+            CurrentExplorer_EventsOnly.BeforeItemPaste -= Explorer_BeforeItemPaste;
+            CurrentExplorer_EventsOnly.BeforeItemCopy -= Explorer_BeforeItemCopy;
+            ((Outlook.ExplorerEvents_10_Event)CurrentExplorer_EventsOnly).Close -= CurrentExplorer_Close;
+            CurrentExplorer_EventsOnly = null;
+            SetSelection(null);
+        }
+
+        /// <summary>
+        /// Un explorador nuevo se enlaza en su primera activación si el complemento no tiene ninguno.
+        /// </summary>
+        private void Explorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            try
+            {
+                if (CurrentExplorer_EventsOnly != null || PendingExplorer_EventsOnly != null)
+                {
+                    return;
+                }
+                PendingExplorer_EventsOnly = explorer;
+                ((Outlook.ExplorerEvents_10_Event)PendingExplorer_EventsOnly).Activate += PendingExplorer_Activate;
+                ((Outlook.ExplorerEvents_10_Event)PendingExplorer_EventsOnly).Close += PendingExplorer_Close;
+            }
+            catch (Exception ex)
+            {
+                Logs.LoggerProxy.WriteError("ERROR: Explorers_NewExplorer - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// El explorador pendiente ya se muestra: se enlaza con el complemento.
+        /// </summary>
+        private void PendingExplorer_Activate()
+        {
+            try
+            {
+                Outlook.Explorer explorer = PendingExplorer_EventsOnly;
+                CancelPendingExplorer();
+                if (explorer != null && CurrentExplorer_EventsOnly == null)
+                {
+                    AttachExplorer(explorer);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.LoggerProxy.WriteError("ERROR: PendingExplorer_Activate - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// El explorador pendiente se cierra sin haberse activado: se olvida.
+        /// </summary>
+        private void PendingExplorer_Close()
+        {
+            try
+            {
+                CancelPendingExplorer();
+            }
+            catch (Exception ex)
+            {
+                Logs.LoggerProxy.WriteError("ERROR: PendingExplorer_Close - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deja de esperar la activación del explorador pendiente, si lo hay.
+        /// </summary>
+        private void CancelPendingExplorer()
+        {
+            if (PendingExplorer_EventsOnly == null)
+            {
+                return;
+            }
+            ((Outlook.ExplorerEvents_10_Event)PendingExplorer_EventsOnly).Activate -= PendingExplorer_Activate;
+            ((Outlook.ExplorerEvents_10_Event)PendingExplorer_EventsOnly).Close -= PendingExplorer_Close;
+            PendingExplorer_EventsOnly = null;
+        }
+
+        /// <summary>
+        /// Al cerrarse el explorador enlazado, el complemento pasa a otro explorador abierto, si lo hay.
+        /// </summary>
+        private void CurrentExplorer_Close()
+        {
+            try
+            {
+                Outlook.Explorer closingExplorer = CurrentExplorer_EventsOnly;
+                DetachExplorer();
+                foreach (Outlook.Explorer explorer in Application.Explorers)
+                {
+                    if (!ReferenceEquals(explorer, closingExplorer))
+                    {
+                        AttachExplorer(explorer);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.LoggerProxy.WriteError("ERROR: CurrentExplorer_Close - " + ex.Message);
             }
         }
 
